The jump button's force bar gives almost no feedback. Its background is zeroed when the button wakes and never shown again, so the fill floats with nothing behind it. The bar's own colour is stored but never used, so there is no sign that the charge is about to fire by itself at 100. After a release the fill stays frozen at its last value until the level is reset or re-initialised. I want the bar to appear with its background on press and warn visibly near full charge. After release it should empty on its own, and reset cleanly.

Today the force bar is driven from three places. Awake caches the bar's starting colour in `color`, takes the parent `Image` as `forceBarBackground`, and sets both fill amounts to zero. Update, only while the state is pressed, raises `jumpProgress` and writes `jumpProgress / 100f` into `forceBarImage.fillAmount`. Initialize and LevelReset hide the arrow and zero the fill of the bar only. Nothing else touches the background or the colour.

Three weaknesses follow. The background's fill is set to zero once and never raised, so the frame behind the bar stays invisible during a charge. The cached `color` is dead: it is read once and never used, even though the charge ends with an automatic release at 100 that the player gets no warning of. Third, the early return in Update skips all bar work as soon as the state is not pressed. After OnJumpRelease the bar therefore keeps showing whatever it held at the moment of release, until something outside the button calls Initialize or LevelReset.

Two concrete cases show this. With `progressRaiseSpeed` at 50, as the player builder sets it, holding for 1.6 seconds gives a progress of 80. Today the fill reads 0.8 during the hold, the colour never changes, and the background stays at zero. After release the fill sits at 0.8 indefinitely. In the auto-release case, progress steps from, say, 99 to 101. The comment in Update already admits this overshoot, and the value written to the fill is 1.01.

What I want is a short lifecycle for the bar that mirrors the button's state. On press the background comes up and the fill starts empty in its own colour. While charging, the fill tracks progress, and past a warning point it tints toward a full-charge colour. After release the fill drains back to zero at a set rate, and when it is empty the background hides and the colour is restored. Initialize and LevelReset should put everything back at once, background and colour included, not just the fill.

I put the bar handling into four small private helpers. `ShowForceBar` is called from OnPointerDown. `SetForceBarFill` is called from the charging branch of Update. `DrainForceBar` is called from the non-pressed branch. `ResetForceBar` is used by Awake, Initialize, LevelReset and by the drain once it reaches zero. Awake and the two reset methods then share one definition of "empty bar" instead of three copies that have already drifted apart. Awake zeroes the background, but the two resets do not. Awake still caches `color` before calling the reset, so the restored colour is the bar's authored one.

The tint could be a fixed step at some progress, but a smooth blend reads better and costs nothing. `Mathf.InverseLerp(chargeWarningProgress, 100f, progress)` clamps to the range zero to one. `Color.Lerp` from `color` to `fullChargeColor` by that factor gives the authored colour below the warning point and a gradual shift to full tint at 100. With the default warning point of 70, progress 80 gives a factor of 10/30, about 0.33. Progress 85 gives 0.5, and the overshoot to 101 clamps to 1.

For the fill itself I clamp with `Mathf.Clamp01` before writing. The 101 case then writes exactly 1 rather than relying on the image to clamp 1.01. The progress that is sent is unchanged. OnJumpRelease still builds `JumpEventParams` from the raw `jumpProgress`, so the comment about sending slightly more than 100 stays true. `getProgress` also returns the same value as before. The player tests that wait for `getProgress` to reach 50 and read it back see no difference.

The drain could have been a coroutine started from OnJumpRelease, but Update already branches on the state every frame. Doing the drain in the non-pressed branch keeps all bar animation in one place and avoids coroutine bookkeeping when the level resets mid-drain. `DrainForceBar` first checks whether the background's fill is at zero and returns if so. That is the cheap idle case, both before any press and after a drain finishes. Otherwise it moves the fill toward zero with `Mathf.MoveTowards` at `drainSpeed` per second. Once it hits zero it calls `ResetForceBar`, which hides the background and restores the colour.

I use the background's fill as the "bar is visible" flag rather than adding a separate boolean. That flag is exactly what the player sees. `ShowForceBar` sets it to 1 and `ResetForceBar` sets it to 0, so the flag cannot disagree with the screen. This assumes the background image is a filled type, which it probably is, since Awake already drives it through `fillAmount`.

Defaults matter because the player builder only sets `progressRaiseSpeed`. The new public fields therefore get initialisers, and buttons that are built or already placed still behave sensibly. The defaults are `Color.red` for the full-charge colour, 70 for the warning point and 2 fill units per second for the drain. With a drain of 2, the bar from the first example empties from 0.8 in 0.4 seconds and then hides its background. A `drainSpeed` of zero or less would never drain, so I treat it as "empty at once" and call the reset directly. A warning point at 100 makes `InverseLerp` return zero for everything up to 100, which simply disables the tint. That is a reasonable reading of the setting.

A new press during a drain is not possible through this file alone. OnPointerDown still refuses anything but the none state, and the state is set back to none elsewhere. If that happens while the bar is still draining, `ShowForceBar` forces the fill to zero, the background to full and the colour back to the base. The new charge therefore never starts from a half-drained, tinted bar. Likewise, LevelReset in the middle of a drain zeroes the background, and the next Update returns early.

There is one ordering detail in the auto-release frame. OnJumpRelease runs inside Update and flips the state to released, and then the same frame still writes the clamped fill. Draining starts on the following frame, so the player sees the full, fully tinted bar for one frame before it empties. That is the intended cue. The comment in OnJumpRelease says the state is set first "so Update stops charging", and it needs to mention that Update now starts draining. The header comment also needs to describe the bar's new behaviour and the new settings.

Nothing about the button's input handling changes. The press and release guards are untouched, including the ignored release over UI. The state machine, the arrow handling and the jump event are untouched too. InGameCanvasController calling Initialize still gets an empty, hidden bar. It is now also hidden behind, with the colour restored.

A test should pin down four things. After OnPointerDown the background fill is 1 and the bar colour equals its starting colour. After charging past the warning point the colour differs from the start and equals `fullChargeColor` at the auto-release. After a release and enough frames for the drain, the fill and the background are both zero and the colour is back to the start. Across all of this, `getProgress` and the sent progress match what the current code produces.

@@ -1,8 +1,10 @@
 /*
- * Charges a jump while held: a press shows the direction arrow and starts progress at zero, Update
- * raises it and fills the force bar, and a release or passing 100 sends the progress to
- * InputManager's jump event. State goes none, pressed, released; presses are ignored until it is
- * set back to none.
+ * Charges a jump while held: a press shows the direction arrow and the force bar background and
+ * starts progress at zero, Update raises it and fills the force bar, tinting it from its own color
+ * toward fullChargeColor once progress passes chargeWarningProgress, and a release or passing 100
+ * sends the progress to InputManager's jump event. After the release the bar drains at drainSpeed
+ * and its background hides once it is empty. State goes none, pressed, released; presses are
+ * ignored until it is set back to none.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,15 @@
 	private float jumpProgress;
 
 	public float progressRaiseSpeed;
+
+	// Color the force bar reaches at full charge; it starts from the bar's own color.
+	public Color fullChargeColor = Color.red;
+
+	// Progress at which the bar starts turning toward fullChargeColor.
+	public float chargeWarningProgress = 70f;
+
+	// Fill amount per second the bar loses after a release; zero or less empties it at once.
+	public float drainSpeed = 2f;
 
 	public JumpDirectionArrow jumpDirectionArrow;
 
@@ -39,26 +50,26 @@
 		this.jumpStartButtonState = JumpStartButton.JumpStartButtonState.none;
 		this.forceBarBackground = this.forceBarImage.transform.parent.GetComponent<Image>();
 		this.color = this.forceBarImage.color;
-		this.forceBarImage.fillAmount = 0f;
-		this.forceBarBackground.fillAmount = 0f;
+		this.ResetForceBar();
 	}
 
 	public void Initialize()
 	{
 		this.jumpDirectionArrow.gameObject.SetActive(false);
-		this.forceBarImage.fillAmount = 0f;
+		this.ResetForceBar();
 	}
 
 	public void LevelReset()
 	{
 		this.jumpDirectionArrow.gameObject.SetActive(false);
-		this.forceBarImage.fillAmount = 0f;
+		this.ResetForceBar();
 	}
 
 	private void Update()
 	{
 		if (this.jumpStartButtonState != JumpStartButton.JumpStartButtonState.pressed)
 		{
+			this.DrainForceBar();
 			return;
 		}
 		// progressRaiseSpeed is in units per second; at 50 progress passes 100 after two seconds.
@@ -69,7 +80,7 @@
 		{
 			this.OnJumpRelease();
 		}
-		this.forceBarImage.fillAmount = this.jumpProgress / 100f;
+		this.SetForceBarFill(this.jumpProgress);
 	}
 
 	public override void OnPointerDown(PointerEventData eventData)
@@ -86,6 +97,7 @@
 		this.jumpDirectionArrow.gameObject.SetActive(true);
 		this.jumpStartButtonState = JumpStartButton.JumpStartButtonState.pressed;
 		this.jumpProgress = 0f;
+		this.ShowForceBar();
 		base.OnPointerDown(eventData);
 	}
 
@@ -107,8 +119,8 @@
 
 	private void OnJumpRelease()
 	{
-		// Set first so Update stops charging; the base call gets null because this can run from
-		// Update without a pointer event.
+		// Set first so Update stops charging and starts draining the force bar; the base call gets
+		// null because this can run from Update without a pointer event.
 		this.jumpStartButtonState = JumpStartButton.JumpStartButtonState.released;
 		base.OnPointerUp(null);
 		this.jumpDirectionArrow.gameObject.SetActive(false);
@@ -117,6 +129,46 @@
 			progress = this.jumpProgress
 		};
 		SinglentonMonoBehaviour<InputManager>.instance.TriggerJumpInputEvent(input);
+	}
+
+	private void ShowForceBar()
+	{
+		this.forceBarBackground.fillAmount = 1f;
+		this.forceBarImage.color = this.color;
+		this.forceBarImage.fillAmount = 0f;
+	}
+
+	private void SetForceBarFill(float progress)
+	{
+		this.forceBarImage.fillAmount = Mathf.Clamp01(progress / 100f);
+		float warning = Mathf.InverseLerp(this.chargeWarningProgress, 100f, progress);
+		this.forceBarImage.color = Color.Lerp(this.color, this.fullChargeColor, warning);
+	}
+
+	private void DrainForceBar()
+	{
+		if (this.forceBarBackground.fillAmount <= 0f)
+		{
+			return;
+		}
+		if (this.drainSpeed <= 0f)
+		{
+			this.ResetForceBar();
+			return;
+		}
+		float fill = Mathf.MoveTowards(this.forceBarImage.fillAmount, 0f, Time.deltaTime * this.drainSpeed);
+		this.forceBarImage.fillAmount = fill;
+		if (fill <= 0f)
+		{
+			this.ResetForceBar();
+		}
+	}
+
+	private void ResetForceBar()
+	{
+		this.forceBarImage.fillAmount = 0f;
+		this.forceBarBackground.fillAmount = 0f;
+		this.forceBarImage.color = this.color;
 	}
 
 	public JumpStartButton()
